The trigger form fetches the workflow template list once, when the model is built. If templates are added, renamed or removed while the form is open, the user has to close and reopen it, losing everything entered so far, including the attribute rows. The form also has no way to tell whether the list is still loading or simply empty.

The form should be able to fetch the templates again on demand. The chosen template should stay selected if it still exists. The subclass's one-time setup must not run again. The form should be able to show when a fetch is in progress.

Today the base constructor fills Types and then calls InitAsync without awaiting it. InitAsync awaits Service.GetWorkflowTemplates(), wraps each data object in a WorkflowTemplate, orders them by Title and assigns the result to Templates. The private setter of Templates raises the change notification and then, for any non-null list, calls OnLoadedTemplateValues. That is the only path that ever fills the list. Nothing public triggers another fetch, and nothing tells the outside world that a fetch is pending. The only signal is that Templates is null until the first result arrives.

The cause of the gap is that loading is welded to construction, and the subclass hook is welded to the setter. If I simply exposed another call to InitAsync, every reload would run OnLoadedTemplateValues again. The two subclasses override that hook. Judging by its name and by when it runs, it probably sets up the initial selection, for example by picking the stored template when an existing trigger is edited. Running it again on a reload could throw away what the user has chosen. If it also touches SelectedType, it would rebuild the attribute rows and wipe their values. That is exactly what a reload should avoid.

So the hook call moves out of the Templates setter and into the load routine. The setter goes back to doing only what a setter should: store the list and raise the notification. The ordering the subclasses depend on is unchanged. The list is assigned, PropertyChanged fires, and only then does the hook run, so the hook still sees the new list through Templates. A private flag records that the hook has run. The first list that is actually applied triggers it, and later lists do not.

The load itself becomes a private async method returning Task, rather than async void. InitAsync stays async void, because the constructor cannot await. It now just awaits the new method, so an exception from GetWorkflowTemplates during the first load still surfaces on the continuation exactly as before, and the constructor still returns immediately. A new public ReloadTemplatesAsync returns that same Task. A caller who triggers a reload can therefore await it and observe a failure, instead of having it disappear into an async void.

Reloading can overlap with the initial load or with another reload, for instance when the user clicks twice. Without care, an older, slower request could finish last and overwrite a newer list. I give each load a number taken from an incrementing counter. When the result arrives, the load is applied only if its number is still the latest, and otherwise it is dropped. Because the hook flag is tied to the first applied list rather than to the first started load, a reload that overtakes the constructor's load still ends up calling OnLoadedTemplateValues exactly once. The continuations have no ConfigureAwait, so they probably resume on the UI synchronization context. The counter and flag are then touched from one thread, and no locking is needed.

Keeping the selection is the subtle part. After a reload the list holds fresh WorkflowTemplate wrappers, so the old SelectedTemplate instance is not an element of the new collection. A combo box bound to both would then show nothing or a stale item. I therefore always reassign SelectedTemplate after a reload. I look for the wrapper whose Value has the same Id as the previously selected one and take it if found, or null if the template is gone. I read the previous Id at the moment the result is applied, not when the request starts. If the user picks a different template while the fetch is running, that later choice is the one carried over.

The comparison uses Value.Id and not Title. Titles can change when a template is renamed, and several templates could share a name. Titles can also fall back to the Id text. WorkflowTemplate allows a null Value, so the lookup skips wrappers without one, and a selection without a Value yields no previous Id. In that case SelectedTemplate becomes null, which FieldValidation already treats as incomplete.

For the busy state I add IsLoadingTemplates, a bindable bool with a private setter that raises PropertyChanged like the other properties. The load sets it true at the start. In a finally block it clears the flag, but only when that load is still the latest. A dropped request finishing early must not switch the indicator off while the newer one is still running. A failed fetch must not leave it stuck on true. When the first load is still pending at the end of the constructor, the flag is already true then. If the service task had already completed, the whole load ran synchronously and the flag is false again.

Some behaviour deliberately stays as it is. Templates is still null until the first result arrives, and the sort is still OrderBy on Title with the default comparer. SelectedType and the attribute rows are never touched by a reload. FieldValidation is unchanged. The comments on the Templates setter, on OnLoadedTemplateValues and in the constructor have to be updated. Their promises change: the setter no longer runs the hook, the hook now runs once rather than on every assignment, and the constructor now leaves a loading flag behind.

I considered keeping the hook in the setter and suppressing it with a reentrancy flag during reloads. That splits one decision across two places and makes the setter's behaviour depend on hidden state. I also considered letting the hook run again and having subclasses guard themselves. That pushes the same bookkeeping into both subclasses and changes their contract. Centralising it in the load routine keeps the subclasses untouched.

An example shows the new behaviour. Say the first fetch returns template g1 titled "Alpha" and template g2 titled "Beta". The list becomes Alpha, Beta, the hook runs once, and the user selects Beta. Meanwhile g2 is renamed "Zeta" and a template g3 titled "Gamma" appears, while g1 is deleted. Today the form keeps showing Alpha and Beta until it is reopened. With a reload, the list becomes Gamma, Zeta, the hook does not run, and SelectedTemplate becomes the new wrapper for g2, now shown as Zeta.

If the user had instead selected Alpha, the same reload leaves SelectedTemplate null, because g1 is gone. Validation then correctly asks for a new choice.

Tests should use a fake service whose GetWorkflowTemplates returns tasks the test completes by hand. One case checks that OnLoadedTemplateValues runs exactly once across the initial load and two reloads. Another checks that the selection is mapped by Id to the new wrapper, and becomes null when the template disappears. A third completes the first request after the second and checks that the older result is discarded while IsLoadingTemplates stays true until the newer one finishes. The last makes a fetch fail and checks that the returned task faults and IsLoadingTemplates goes back to false. Exposing the reload through IWorkflowTriggerModel for the view model is a separate step that still has to be checked against how the view model holds the model.

@@ -61,17 +61,36 @@
         public ObservableCollection<WorkflowTemplate> Templates
         {
             get => _templates;
-            // Only the template load assigns this. The subclass hook runs after the change
-            // notification and only for a non-null list, so it sees the new list through
-            // Templates.
+            // Only the template load assigns this, always with a new non-null list. The load
+            // itself decides afterwards whether the subclass hook runs or the selection is
+            // carried over, so both still see the new list through Templates.
             private set
             {
                 _templates = value;
                 RaisePropertyChanged(nameof(Templates));
-                if (_templates != null)
-                {
-                    OnLoadedTemplateValues();
-                }
+            }
+        }
+
+        // Each load takes the next number. A load whose number is no longer the latest when its
+        // result arrives is dropped, so an older, slower request cannot overwrite a newer list.
+        private int _templatesLoadVersion;
+
+        // Set once the subclass hook has run for the first applied template list.
+        private bool _templatesHookCalled;
+
+        private bool _isLoadingTemplates;
+
+        /// <summary>
+        /// True while the most recent template load is in flight, so the form can show that the
+        /// list is being fetched.
+        /// </summary>
+        public bool IsLoadingTemplates
+        {
+            get => _isLoadingTemplates;
+            private set
+            {
+                _isLoadingTemplates = value;
+                RaisePropertyChanged(nameof(IsLoadingTemplates));
             }
         }
 
@@ -90,7 +109,9 @@
         /// <summary>
         /// If the template task has already completed, this can run inside the base constructor,
         /// before the subclass constructor body has run. Otherwise it runs later, on the
-        /// continuation.
+        /// continuation. It runs once, after the first applied list has been announced through
+        /// Templates; later reloads do not call it again and instead keep the selected template
+        /// when a template with the same Id is still present.
         /// </summary>
         protected abstract void OnLoadedTemplateValues();
 
@@ -121,7 +142,8 @@
             GetTypes(checkDuplicates, projectType);
 
             // This call is not awaited, so the constructor returns before templates arrive, and
-            // Templates stays null until then.
+            // Templates stays null until then. IsLoadingTemplates is still true at that point
+            // unless the template task had already completed.
             InitAsync();
         }
 
@@ -159,12 +181,62 @@
         /// </summary>
         private async void InitAsync()
         {
-            var templatesCollection = await Service.GetWorkflowTemplates();
-
-            // Each data object is wrapped so the list can show its title, then sorted by title
-            // with the default comparer. Templates without the name attribute sort by their Id
-            // text.
-            Templates = new ObservableCollection<WorkflowTemplate>(templatesCollection.Select(wt => new WorkflowTemplate(wt)).OrderBy(ob => ob.Title));
+            await LoadTemplatesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the templates again while the form is open. The selected template is kept when
+        /// a template with the same Id is still in the new list, and cleared otherwise. The
+        /// returned task faults if fetching the templates fails.
+        /// </summary>
+        public Task ReloadTemplatesAsync()
+        {
+            return LoadTemplatesAsync();
+        }
+
+        private async Task LoadTemplatesAsync()
+        {
+            var version = ++_templatesLoadVersion;
+            IsLoadingTemplates = true;
+            try
+            {
+                var templatesCollection = await Service.GetWorkflowTemplates();
+
+                // A newer load has started meanwhile; its result wins.
+                if (version != _templatesLoadVersion)
+                {
+                    return;
+                }
+
+                // Read when the result is applied, so a choice made during the fetch is kept.
+                var previousId = _selectedTemplate?.Value?.Id;
+
+                // Each data object is wrapped so the list can show its title, then sorted by title
+                // with the default comparer. Templates without the name attribute sort by their Id
+                // text.
+                Templates = new ObservableCollection<WorkflowTemplate>(templatesCollection.Select(wt => new WorkflowTemplate(wt)).OrderBy(ob => ob.Title));
+
+                if (!_templatesHookCalled)
+                {
+                    _templatesHookCalled = true;
+                    OnLoadedTemplateValues();
+                }
+                else
+                {
+                    // The old wrapper is not part of the new list, so the selection is always
+                    // reassigned: to the matching new wrapper, or to null if it is gone.
+                    SelectedTemplate = previousId.HasValue
+                        ? _templates.FirstOrDefault(t => t.Value != null && t.Value.Id == previousId.Value)
+                        : null;
+                }
+            }
+            finally
+            {
+                if (version == _templatesLoadVersion)
+                {
+                    IsLoadingTemplates = false;
+                }
+            }
         }
 
         public bool FieldValidation()
